Callers that need a document's sheet by name, for example to resolve a sheet reference or check a rename, have to loop over the tabs and compare captions themselves. The typed tab collection should report where a sheet with a given name sits, or that none exists.

Today the only name-based query in the sheet tab control is the private ContainsName. It walks base.TabPages and compares each tab's Text with the name using ==. It answers only yes or no, and only CreateName uses it. TabPageGrids, the typed view of the tabs that other code gets from TabPages, offers Count, an int indexer and enumeration. It has no lookup by name, so any caller that wants the sheet called "Sheet3" has to write the same loop again.

I will put the lookup on TabPageGrids as IndexOf(string name). It returns the index of the first tab whose Text equals name, or -1. An index is more useful than a bool or a tab: a caller can feed it to the existing int indexer, or to RemoveTabPage, which takes an index. I considered a string indexer that returns the tab or null. I leave it out because it would duplicate the int indexer with one extra step. ContainsName then becomes IndexOf(name) >= 0, so there is one definition of "a tab has this name" instead of two loops that could drift apart.

The comparison stays exactly as it is now: case-sensitive equality on Text. CreateName therefore keeps its results. With tabs "Sheet1" and "Sheet3", IndexOf("Sheet3") gives 1, IndexOf("sheet3") gives -1, IndexOf("Sheet2") gives -1, and CreateName still returns "Sheet2", as it does today. With one tab "Sheet1", CreateName returns "Sheet2" before and after the change.

One detail changes. ContainsName now reads through the typed view, which casts each tab to TabPageGrid, while the old loop used plain TabPage. The pages of this control are TabPageGrids throughout, and RemoveTabPage already relies on that cast, so I accept this. Other cases need no special code. An empty control, or a name that no tab has, returns -1. A null name compares unequal to every caption and also gives -1. A test should check the first match, the miss, the case-sensitive miss, and that CreateName is unchanged.

@@ -37,14 +37,7 @@
 
         private bool ContainsName(string name)
         {
-            foreach (TabPage tab in base.TabPages)
-            {
-                if (tab.Text == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return TabPages.IndexOf(name) >= 0;
         }
 
         /// <summary>
@@ -89,6 +82,21 @@
             get { return (TabPageGrid)tabPages[index]; }
         }
 
+        /// <summary>
+        /// The index of the first tab whose text is name, or -1 if no tab has it.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < tabPages.Count; i++)
+            {
+                if (this[i].Text == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public IEnumerator<TabPageGrid> GetEnumerator()
         {
             foreach (TabPage tab in tabPages)
